The scheduler factories registered for the mediator table, and the one that builds a native SchedulerView from an Android Context, do a bare cast on the object they are given. When a caller hands one of them the wrong kind of object, the failure is a generic invalid-cast error. It does not say which factory failed, which type it expected or what it actually received. With several closely related mapping types registered side by side, that makes mix-ups hard to trace. The failure should stay an invalid-cast error, but its message should identify the factory, the expected type and the received type.

Each block in the static constructor registers up to three lambdas. The NativeToXfTable and XFToNativeTable entries for the mapping, collection and data-source types ignore their argument and just construct a fresh object, so they cannot fail on input. Two other kinds of factory do use their argument. Every XfMediatorTable entry casts `o` directly to its native type before handing it to the mediator constructor, for example `(Infragistics.Scheduler.DataSource.AppointmentPropertyMapping)o`. The XFToNativeTable entry for XamScheduler casts `c` to `Android.Content.Context`.

A direct cast on a mismatched object throws InvalidCastException with whatever message the runtime chooses. On the Mono runtime this is probably just the bare "Specified cast is not valid." That text names nothing. The appointment, resource and schedule mappings probably share a base type, since the comments describe SchedulePropertyMapping as the base of the other two, so they are easy to confuse. A caller who looks up the mediator factory under one key and passes an instance of a sibling type gets an error that points only at a lambda inside a static constructor.

I want the failure to carry its context. I add one private generic helper to the registration class and route all six argument-consuming casts through it. I prefer that to an inline check in each lambda, because six copies of the same check would be worse than one. It also beats a try/catch around each cast that rethrows, which would be just as repetitive and would hide the original stack position. The helper takes the value, the table name as a plain string and the registered key type. It returns the converted value or throws.

I keep the exception type as InvalidCastException. Anything that catches the current failure keeps working, and only the message changes. I also keep null handling exactly as the direct cast behaves. A null `o` or `c` used to flow through as null into the mediator or SchedulerView constructor, and it still does. The helper returns null before trying the conversion. Whatever those constructors do with null is left alone. The helper is constrained to reference types, which all six targets are, including Context, so `as` gives the same type test the cast did.

Take an example. The appointment mediator factory is called with a ResourcePropertyMapping instance. Today the cast throws InvalidCastException with the runtime's generic text. After the change it throws InvalidCastException with the message "The XfMediatorTable factory registered for Infragistics.Scheduler.DataSource.AppointmentPropertyMapping expects an argument of type Infragistics.Scheduler.DataSource.AppointmentPropertyMapping but received an instance of Infragistics.Scheduler.DataSource.ResourcePropertyMapping."

In a second case, the XamScheduler factory gets a string where a Context belongs. The message then reads "The XFToNativeTable factory registered for Infragistics.XamarinForms.Controls.Scheduler.XamScheduler expects an argument of type Android.Content.Context but received an instance of System.String." Correct inputs return the same object the cast returned, so the mediators and the view are built exactly as before.

The existing comments stay accurate. The one on the appointment mediator says a wrong object type throws InvalidCastException instead of producing a mediator. The one on the XamScheduler factory says `c` must be a Context or the cast throws before the view is built. Both remain true, so I leave them. The helper's own summary documents the richer message and the null pass-through. Nothing else in the file changes: no table gains or loses an entry, and Init is untouched.

A test should call each XfMediatorTable factory and the XamScheduler XFToNativeTable factory with an object of the wrong type. It should assert that InvalidCastException is still the type thrown and that the message contains both the expected and the received full type names. It should also confirm that a correctly typed argument yields a mediator wrapping that same instance, and that passing null still reaches the constructor rather than being rejected by the helper.

@@ -70,7 +70,8 @@
                     {
                         return new Infragistics.XamarinForms.Controls.Scheduler.AppointmentPropertyMappingMediator<
                                 Infragistics.XamarinForms.Controls.Scheduler.AppointmentPropertyMapping,
-                                Infragistics.Scheduler.DataSource.AppointmentPropertyMapping>((Infragistics.Scheduler.DataSource.AppointmentPropertyMapping)o);
+                                Infragistics.Scheduler.DataSource.AppointmentPropertyMapping>(ConvertFactoryArgument<Infragistics.Scheduler.DataSource.AppointmentPropertyMapping>(
+                                    o, "XfMediatorTable", typeof(Infragistics.Scheduler.DataSource.AppointmentPropertyMapping)));
                     });
             }
             if (true)
@@ -108,7 +109,8 @@
                     {
                         return new Infragistics.XamarinForms.Controls.Scheduler.ResourcePropertyMappingMediator<
                                 Infragistics.XamarinForms.Controls.Scheduler.ResourcePropertyMapping,
-                                Infragistics.Scheduler.DataSource.ResourcePropertyMapping>((Infragistics.Scheduler.DataSource.ResourcePropertyMapping)o);
+                                Infragistics.Scheduler.DataSource.ResourcePropertyMapping>(ConvertFactoryArgument<Infragistics.Scheduler.DataSource.ResourcePropertyMapping>(
+                                    o, "XfMediatorTable", typeof(Infragistics.Scheduler.DataSource.ResourcePropertyMapping)));
                     });
             }
             if (true)
@@ -143,7 +145,8 @@
                     {
                         return new Infragistics.XamarinForms.Controls.Scheduler.ScheduleListDataSourceMediator<
                                 Infragistics.XamarinForms.Controls.Scheduler.ScheduleListDataSource,
-                                Infragistics.Scheduler.DataSource.ScheduleListDataSource>((Infragistics.Scheduler.DataSource.ScheduleListDataSource)o);
+                                Infragistics.Scheduler.DataSource.ScheduleListDataSource>(ConvertFactoryArgument<Infragistics.Scheduler.DataSource.ScheduleListDataSource>(
+                                    o, "XfMediatorTable", typeof(Infragistics.Scheduler.DataSource.ScheduleListDataSource)));
                     });
             }
             if (true)
@@ -166,7 +169,8 @@
                     {
                         return new Infragistics.XamarinForms.Controls.Scheduler.SchedulePropertyMappingMediator<
                                 Infragistics.XamarinForms.Controls.Scheduler.SchedulePropertyMapping,
-                                Infragistics.Scheduler.DataSource.SchedulePropertyMapping>((Infragistics.Scheduler.DataSource.SchedulePropertyMapping)o);
+                                Infragistics.Scheduler.DataSource.SchedulePropertyMapping>(ConvertFactoryArgument<Infragistics.Scheduler.DataSource.SchedulePropertyMapping>(
+                                    o, "XfMediatorTable", typeof(Infragistics.Scheduler.DataSource.SchedulePropertyMapping)));
                     });
             }
             if (true)
@@ -183,7 +187,8 @@
                     {
                         // The only factory that uses its argument: c must be an Android Context,
                         // or the cast throws before the view is built.
-                        return new Infragistics.Controls.Scheduler.SchedulerView((Android.Content.Context)c);
+                        return new Infragistics.Controls.Scheduler.SchedulerView(
+                            ConvertFactoryArgument<Android.Content.Context>(c, "XFToNativeTable", typeof(XamScheduler)));
                     });
                 ExternalObjectFactory.XfMediatorTable.Add( typeof(Infragistics.Controls.Scheduler.SchedulerView), 
                     (o) =>
@@ -192,9 +197,33 @@
                         // XamScheduler on the Xf side.
                         return new Infragistics.XamarinForms.Controls.Scheduler.XamSchedulerMediator<
                                 Infragistics.XamarinForms.Controls.Scheduler.XamScheduler,
-                                Infragistics.Controls.Scheduler.SchedulerView>((Infragistics.Controls.Scheduler.SchedulerView)o);
-                    });
-            }
+                                Infragistics.Controls.Scheduler.SchedulerView>(ConvertFactoryArgument<Infragistics.Controls.Scheduler.SchedulerView>(
+                                    o, "XfMediatorTable", typeof(Infragistics.Controls.Scheduler.SchedulerView)));
+                    });
+            }
+        }
+        /// <summary>
+        /// Converts the argument a registered factory receives to the type that factory needs. A null
+        /// value is passed through unchanged, as a direct cast would. Any other value of the wrong type
+        /// throws InvalidCastException, as the direct cast did, but with a message that names the
+        /// table, the registered key type, the expected type and the type actually received.
+        /// </summary>
+        private static T ConvertFactoryArgument<T>(object value, string tableName, System.Type registeredType)
+            where T : class
+        {
+            if (value == null)
+            {
+                return null;
+            }
+            T converted = value as T;
+            if (converted == null)
+            {
+                throw new System.InvalidCastException(
+                    "The " + tableName + " factory registered for " + registeredType.FullName +
+                    " expects an argument of type " + typeof(T).FullName +
+                    " but received an instance of " + value.GetType().FullName + ".");
+            }
+            return converted;
         }
         /// <summary>
         /// Empty on purpose: calling it is enough to make the runtime run the static constructor
